The content size fitter does its full work every frame, even when nothing under it has moved. It sets its own size again although the size is already right, and while measuring it asks the engine for the same child count, transforms and positions several times per child. Screens with many fitters or long child lists pay for this constantly, in edit mode as well. Make an idle frame noticeably cheaper. Resulting sizes, reported min and preferred values, and the response to changes in children, parent or anchors must stay as they are.

Update calls UpdateHorizontal and then UpdateVertical, and the header comment says this happens each frame in edit mode as well as in play mode. That makes the two methods the hot path of this component. Every constrained branch in them has the same shape: loop over the children, store the result in the min and preferred fields, then call SetSizeWithCurrentAnchors without any condition. The cost is therefore the same whether a child has just grown or nothing has happened for a minute.

The first waste is that final write. SetSizeWithCurrentAnchors is not a plain assignment: to turn a size into a sizeDelta it has to look at the anchors and at the size of the parent. On a settled screen all of that ends in the value the RectTransform already has. The call is needed only when the rect's current extent on that axis differs from the size just measured.

The second waste sits inside the loops. The transform property and childCount both cross into the engine, and the loop conditions evaluate transform.childCount on every pass while the bodies fetch transform again for GetChild. Take a sum over 20 children: the condition runs 21 times, the body 20 times, and the size write fetches transform once more, so that is 42 reads of transform and 21 of childCount. Holding the transform and the count in locals brings this down to one read of each for the loop, plus one transform read for applying the size.

The third is specific to the two span branches. The horizontal one goes through the FourCorners property three times per child, and each access repeats the null and length check on the buffer. One local reference to the array is enough, because nothing in the loop replaces it. The vertical one fills all four local corners per child and then uses only the y of index 0 and index 2, and it reads localPosition twice for each child. For the first child it even looks the child up three times.

For the vertical span I read the child's rect directly. Local corners are simply the corners of that rect, so index 0 carries its yMin and index 2 its yMax, and adding localPosition.y gives the same numbers as before. One rect and one position per child cover everything the branch needs. The shared buffer is then used only by the horizontal branch, so the comment that names GetLocalCorners as one of its sources has to change too.

I do not give the horizontal branch the same treatment, tempting as the symmetry is. It works with world corners, so a child's scale and rotation, and those of everything above it, are part of its result, whereas the vertical branch ignores child rotation and scale by design. Moving the width to local rects would be faster still, but it would produce different widths under a scaled parent. This work is about cost, so GetWorldCorners stays and only the repeated lookups around it go.

For the write I want one small method, ApplySize, which takes the axis and the size, reads the current rect, and calls SetSizeWithCurrentAnchors only if the width or height differs. All six constrained branches end in the same kind of write, so repeating the comparison six times would be noisy and easy to get wrong on one axis. It is protected and takes RectTransform.Axis, which fits the style of the methods next to it.

The obvious alternative is to compare the new measurement with the preferred value stored on the previous frame and skip the write when they match. That is wrong here. With stretched anchors the object's own size also depends on its parent, and other code may resize it directly; in both cases the measurement is unchanged while the actual size is off. Today the unconditional write repairs this on the next Update. Comparing against the live rect keeps that repair.

Skipping the measurement altogether when nothing has changed would save more, but I see no reliable signal for it. A child's layout minimum can change without its transform moving, and the hasChanged flag on a transform is shared state that other code may reset. Measuring every frame and making the measurement lean is the safe choice, and it keeps the reported values as fresh as they are now.

A concrete horizontal case: two children cover x 10..50 and 40..120 in world space, so the span is 110. Suppose the object is stretched across a parent 300 wide. The present lines apply 110 every frame, which means a sizeDelta.x of -190 each time. With the new lines the first frame does that, and afterwards the rect reports 110 and the write is skipped. If the parent grows to 400 while the children stay put, the rect becomes 210, the comparison fails, and the write sets sizeDelta.x to -290, giving 110 again just as today.

A vertical case: one child at y 20 with a rect from -10 to 10 covers 10..30, and another at y -15 with a rect from -5 to 5 covers -20..-10. The span is -20..30, so the height is 50. The present lines fill eight corner vectors and read localPosition four times to get there; the new lines read two rects and two positions and arrive at the same 50.

The comparison is exact on purpose. A tolerance would leave the object slightly off size where it is corrected today. If rounding with stretched anchors means the rect never reports precisely the requested number, the method just writes every frame as it does now, so the worst case is one extra rect read. A NaN size compares as different and is also still written. The min and preferred fields are assigned before ApplySize runs, so layout readers get their values whether or not a write follows.

A few existing behaviours have to survive untouched. The span branches still ask for child 0 first, so a fitter without children fails there exactly as it does now, while the sum branches still yield 0. The horizontal size is still applied before the vertical measurement starts, which matters when children stretch with this object and their heights depend on its width. For the same reason I do not merge the two axes into a single pass over the children.

Tests should pin the results and the repair, since those are what a skipped write could break. I would check both examples above for size and for reported min and preferred values, then resize the parent of a stretched fitter, and separately overwrite the fitter's own size, expecting the next Update to restore it in each case. A further case should change a child's LayoutElement minimum without moving anything and expect the sum to follow. The header comment also needs rewording, because the object is no longer resized on every frame, only measured.

@@ -1,5 +1,6 @@
 /*
- * Resizes this RectTransform every frame from its children and reports the result as its layout
+ * Measures the children every frame, resizes this RectTransform when it does not have the
+ * resulting size yet, and reports that size through ILayoutElement as both its layout
  * min and preferred sizes. Each axis has its own fit mode: span the children's extents, sum their
  * minimum sizes, or sum their preferred sizes. Unconstrained leaves the size alone and reports -1.
  * The CalculateLayoutInput methods are empty, because Update computes the values in edit mode as
@@ -32,7 +33,7 @@
     [SerializeField]
     protected EFitType _verticalFit;
     /// <summary>
-    /// Shared buffer filled by GetWorldCorners and GetLocalCorners in the order bottom-left,
+    /// Shared buffer filled by GetWorldCorners for the horizontal span, in the order bottom-left,
     /// top-left, top-right, bottom-right, so index 0 holds the minimum and index 2 the maximum.
     /// </summary>
     protected Vector3[] _fourCorners;
@@ -128,6 +129,23 @@
     {
     }
 
+    /// <summary>
+    /// Sets the size along one axis, but only when the rect does not have it already. The check
+    /// reads the live rect instead of the last measured size, because a resized parent or changed
+    /// anchors can alter this object's size while the children stay the same.
+    /// </summary>
+    protected void ApplySize(RectTransform.Axis axis, float size)
+    {
+        var rectTransform = transform as RectTransform;
+        var rect = rectTransform.rect;
+        var currentSize = axis == RectTransform.Axis.Horizontal ? rect.width : rect.height;
+        // Exact comparison on purpose: any difference is corrected, however small.
+        if (currentSize != size)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(axis, size);
+        }
+    }
+
     protected void Update()
     {
         UpdateHorizontal();
@@ -140,43 +158,49 @@
         {
             // Starts from the first child's world corners and widens the span with each further
             // child. For example, children covering x 10..50 and 40..120 give a width of 110.
-            var i = 0;
-            (transform.GetChild(i) as RectTransform).GetWorldCorners(FourCorners);
-            var minx = FourCorners[0].x;
-            var maxx = FourCorners[2].x;
-            for (i = 1; i < transform.childCount; ++i)
-            {
-                (transform.GetChild(i) as RectTransform).GetWorldCorners(FourCorners);
-                minx = Mathf.Min(minx, FourCorners[0].x);
-                maxx = Mathf.Max(maxx, FourCorners[2].x);
+            var container = transform;
+            var childCount = container.childCount;
+            var corners = FourCorners;
+            (container.GetChild(0) as RectTransform).GetWorldCorners(corners);
+            var minx = corners[0].x;
+            var maxx = corners[2].x;
+            for (var i = 1; i < childCount; ++i)
+            {
+                (container.GetChild(i) as RectTransform).GetWorldCorners(corners);
+                minx = Mathf.Min(minx, corners[0].x);
+                maxx = Mathf.Max(maxx, corners[2].x);
             }
             // Min and preferred width are set to the same value, so a parent layout sees one fixed
             // width.
             _minWidth = _preferredWidth = maxx - minx;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredWidth);
+            ApplySize(RectTransform.Axis.Horizontal, preferredWidth);
         }
         else if (_horizontalFit == EFitType.MinSize)
         {
             var minSize = 0f;
-            for (var i = 0; i < transform.childCount; ++i)
+            var container = transform;
+            var childCount = container.childCount;
+            for (var i = 0; i < childCount; ++i)
             {
                 // Plain sum with no spacing or padding: child min widths of 30 and 50 give 80.
-                minSize += LayoutUtility.GetMinWidth(transform.GetChild(i) as RectTransform);
+                minSize += LayoutUtility.GetMinWidth(container.GetChild(i) as RectTransform);
             }
 
             _minWidth = _preferredWidth = minSize;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, minSize);
+            ApplySize(RectTransform.Axis.Horizontal, minSize);
         }
         else if (_horizontalFit == EFitType.PreferredSize)
         {
-            var preferredSize = 0f; 
-            for (var i = 0; i < transform.childCount; ++i)
-            {
-                preferredSize += LayoutUtility.GetPreferredWidth(transform.GetChild(i) as RectTransform);
+            var preferredSize = 0f;
+            var container = transform;
+            var childCount = container.childCount;
+            for (var i = 0; i < childCount; ++i)
+            {
+                preferredSize += LayoutUtility.GetPreferredWidth(container.GetChild(i) as RectTransform);
             }
 
             _minWidth = _preferredWidth = preferredSize;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredSize);
+            ApplySize(RectTransform.Axis.Horizontal, preferredSize);
         }
         else if (_horizontalFit == EFitType.Unconstrained)
         {
@@ -190,44 +214,52 @@
     {
         if (_verticalFit == EFitType.RectTransform)
         {
-            var i = 0;
-            (transform.GetChild(i) as RectTransform).GetLocalCorners(FourCorners);
-            // Unlike the horizontal case, this uses local corners shifted by each child's
+            // Unlike the horizontal case, this uses each child's local rect shifted by its
             // localPosition.y, so the span is in this object's space and ignores child rotation
             // and scale. A child at y 20 whose rect runs from -10 to 10 covers 10..30.
-            var miny = FourCorners[0].y + transform.GetChild(i).localPosition.y;
-            var maxy = FourCorners[2].y + transform.GetChild(i).localPosition.y;
-            for (i = 1; i < transform.childCount; ++i)
-            {
-				var childRT = transform.GetChild(i) as RectTransform;  
-				childRT.GetLocalCorners(FourCorners);
-                miny = Mathf.Min(miny, FourCorners[0].y + childRT.localPosition.y);
-                maxy = Mathf.Max(maxy, FourCorners[2].y + childRT.localPosition.y);
+            var container = transform;
+            var childCount = container.childCount;
+            var childRT = container.GetChild(0) as RectTransform;
+            var childRect = childRT.rect;
+            var childY = childRT.localPosition.y;
+            var miny = childRect.yMin + childY;
+            var maxy = childRect.yMax + childY;
+            for (var i = 1; i < childCount; ++i)
+            {
+                childRT = container.GetChild(i) as RectTransform;
+                childRect = childRT.rect;
+                childY = childRT.localPosition.y;
+                miny = Mathf.Min(miny, childRect.yMin + childY);
+                maxy = Mathf.Max(maxy, childRect.yMax + childY);
             }
             _minHeight = _preferredHeight = maxy - miny;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
+            ApplySize(RectTransform.Axis.Vertical, preferredHeight);
         }
         else if (_verticalFit == EFitType.MinSize)
         {
             var minSize = 0f;
-            for (var i = 0; i < transform.childCount; ++i)
-            {
-                minSize += LayoutUtility.GetMinHeight(transform.GetChild(i) as RectTransform);
+            var container = transform;
+            var childCount = container.childCount;
+            for (var i = 0; i < childCount; ++i)
+            {
+                minSize += LayoutUtility.GetMinHeight(container.GetChild(i) as RectTransform);
             }
 
             _minHeight = _preferredHeight = minSize;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minSize);
+            ApplySize(RectTransform.Axis.Vertical, minSize);
         }
         else if (_verticalFit == EFitType.PreferredSize)
         {
             var preferredSize = 0f;
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                preferredSize += LayoutUtility.GetPreferredHeight(transform.GetChild(i) as RectTransform);
+            var container = transform;
+            var childCount = container.childCount;
+            for (var i = 0; i < childCount; ++i)
+            {
+                preferredSize += LayoutUtility.GetPreferredHeight(container.GetChild(i) as RectTransform);
             }
 
             _minHeight = _preferredHeight = preferredSize;
-            (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredSize);
+            ApplySize(RectTransform.Axis.Vertical, preferredSize);
         }
         else if (_verticalFit == EFitType.Unconstrained)
         {
